On the failed-hunt screen, the Skip button looks the same whether or not the player can pay for it. When the player's gold is below the skip price, a click on Skip does nothing. There is no message and no visual change, so the button just seems broken. The price shown should change colour, and the Skip button should look dimmed, whenever the current gold does not cover the price. Both should go back to normal as soon as the gold does cover it. The warning colour and the amount of dimming should be adjustable per screen, with sensible defaults, so no existing scene setup has to change.

Every frame, Update recomputes bow_price as half the gold price of the recommended bow and writes it into SkipHuntPrice.text. Further down, the skip branch returns early when `!SkipHuntButton.HitTest(Input.mousePosition) || Storage.totalGold < bow_price`. The comment there admits the result: without enough gold, Skip does nothing and the screen stays. The player gets no hint why. The price is shown in its normal style, the button looks clickable, and the click is silently swallowed. This is a gap in what the screen communicates, not in the skip logic itself.

The cause is that the affordability check exists only inside the click path. The screen already has everything needed to show affordability before any click: bow_price is fresh every frame and Storage.totalGold is read in the same method. So the natural fix is to evaluate the same condition each frame, right after the price text is set, and reflect it in how the price and the button look.

I want the visual test to match the click test exactly, so I use `Storage.totalGold >= bow_price` for "affordable". That is the negation of the early-return condition. With a recommended bow price of 251, bow_price becomes 125 by integer division. With 124 gold, the price turns to the warning colour and the button dims, and a click still returns early as today. With 125 gold, both look normal and a click proceeds into the skip. Any other threshold would leave a state where the button looks usable but is not, or the reverse.

The feature touches two things: the price GUIText and the SkipHuntButton GUITexture. Both expose a color property. For the price, I swap between the colour it had in the scene and a configurable warning colour that defaults to red. For the button, I keep its scene colour and multiply only its alpha by a configurable factor, defaulting to 0.4. That keeps the button's tint and just fades it. Both settings are public fields with initialisers, so nothing has to assign them. The hunt scene builds this component in code and sets only the buttons and the price text. It keeps working unchanged and gets the defaults.

To restore the normal look, I need the original colours. I capture them in Start, next to where the price component is hidden, because Start runs before the first Update. Capturing them lazily in Update would risk storing an already-tinted colour. Hard-coding a "normal" colour would override whatever the scene set up. SkipHuntPrice and SkipHuntButton are always assigned by the hunt scene, and Update already dereferences SkipHuntPrice every frame and SkipHuntButton on every click, so reading them in Start adds no new failure case.

I put the logic in a small private method called from Update right after SkipHuntPrice.text is set. That keeps Update from growing another inline block and gives the behaviour one place to read. I set the colours every frame rather than tracking a previous state. The assignment is cheap, and this way gold that changes while the screen is open is picked up automatically, just as the price itself already is.

One alternative is to hide the Skip button entirely when it cannot be afforded. I reject that for two reasons. Skip_Button's visibility is owned by ShowDetails and the hunt type, and fighting over SetActive from Update would be fragile. Hiding the button also removes the information that skipping exists at all and what it costs. Another alternative is a "not enough gold" text. That needs a new GUIText that the hunt scene does not supply, so it would be null there. Colouring what already exists avoids both problems.

On edge cases: for cash and invitational hunts, the Start comment says ShowDetails re-enables the price component only for progression hunts, and the Skip button is not shown for them either. Tinting invisible elements there is harmless. Before ShowDetails runs, the price is disabled, so the early tint is not seen; it is simply correct by the time the price appears. Clicks on Skip when gold is short still return without crediting cash or recording bow decay, exactly as now. I also extend the comment at that early return so it says the state is now shown beforehand. The file header gets the same note, because it describes what Update does each frame.

A test should pin the boundary. With bow_price 125, gold 124 must give the warning colour on the price and the original alpha times the factor on the button. Gold 125 must give the exact colours captured in Start. A test should also check that raising the gold while the screen is open restores the normal look on the next frame. Finally, a test should confirm that a skip click with gold 124 still changes no progression state.

@@ -2,7 +2,8 @@
  * Shows the results screen for a failed hunt. Start fills the result texts with the current hunt
  * type's objective, fixed fail values, the XP gap and the time and kill statistics, then hides
  * every text, particle and button. Each frame, Update saves the equipped arrow's count and
- * recomputes the skip price as half the gold price of the hunt's recommended bow. On the first
+ * recomputes the skip price as half the gold price of the hunt's recommended bow, tinting the
+ * price and dimming the Skip button while the gold falls short of it. On the first
  * frame it starts ShowDetails, which after one second reveals the rows and the buttons that fit
  * the hunt type. A left click on a button sets static state in ProShopManager, BowDecay and
  * LevelEndPosters, may queue a level-end report, and loads LoadingScene with a target scene name.
@@ -119,6 +120,23 @@
 	/// recomputes it every frame, and it is both the skip price shown and the gold the skip needs.
 	/// </summary>
 	private int bow_price;
+
+	/// <summary>
+	/// Colour of the skip price while Storage.totalGold is below bow_price. In that state the skip
+	/// button is drawn at skipUnaffordableAlpha times its normal alpha, so a click that would do
+	/// nothing is signalled before it is made.
+	/// </summary>
+	public Color skipPriceUnaffordableColor = Color.red;
+
+	public float skipUnaffordableAlpha = 0.4f;
+
+	/// <summary>
+	/// The price and skip button colours as set in the scene, read in Start and restored whenever
+	/// the gold covers the price.
+	/// </summary>
+	private Color skipPriceNormalColor;
+
+	private Color skipButtonNormalColor;
 
 	/// <summary>
 	/// Runs once before the first Update, so the texts are filled and hidden before ShowDetails can
@@ -133,6 +151,9 @@
 		// The price text is hidden through its GUIText component, not its object, and ShowDetails
 		// re-enables only that component, and only for progression hunts.
 		SkipHunt_Price.GetComponent<GUIText>().enabled = false;
+		// Read before the first Update can tint them, so the scene colours can be restored later.
+		skipPriceNormalColor = SkipHuntPrice.color;
+		skipButtonNormalColor = SkipHuntButton.color;
 		// The objective comes from the list for the current hunt type, indexed by that type's hunt
 		// number minus one, so hunt 1 reads index 0; any other type leaves the text as it was in
 		// the scene.
@@ -277,6 +298,7 @@
 		// Integer division: a price of 251 gives 125.
 		bow_price /= 2;
 		SkipHuntPrice.text = bow_price + string.Empty;
+		UpdateSkipAffordability();
 		if (!showingDetails)
 		{
 			StartCoroutine(ShowDetails());
@@ -382,7 +404,8 @@
 		}
 		// Returning here when Skip was not hit keeps the skip logic from running on clicks aimed
 		// at other buttons; without the skip price in gold, Skip does nothing and the
-		// screen stays.
+		// screen stays, which UpdateSkipAffordability has already shown this frame by tinting the
+		// price and dimming the button.
 		if (!SkipHuntButton.HitTest(Input.mousePosition) || Storage.totalGold < bow_price)
 		{
 			return;
@@ -433,6 +456,27 @@
 			BowDecay.showBowDecay = true;
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("LoadingScene");
+		}
+	}
+
+	/// <summary>
+	/// Uses the same test as the skip click, gold of at least bow_price, so the button looks usable
+	/// exactly when a click on it would skip. With a price of 125, 124 gold tints and dims and 125
+	/// restores the scene colours.
+	/// </summary>
+	private void UpdateSkipAffordability()
+	{
+		if (Storage.totalGold >= bow_price)
+		{
+			SkipHuntPrice.color = skipPriceNormalColor;
+			SkipHuntButton.color = skipButtonNormalColor;
+		}
+		else
+		{
+			SkipHuntPrice.color = skipPriceUnaffordableColor;
+			Color dimmed = skipButtonNormalColor;
+			dimmed.a *= skipUnaffordableAlpha;
+			SkipHuntButton.color = dimmed;
 		}
 	}
 
